The window showing MostBullBear always keeps its frame and title bar, and the only key it reacts to itself is Escape, which closes it. On a small monitor, or when the view is presented to others, that wastes space the control could use. Releasing F11 should make the window cover the whole monitor it is on, and releasing F11 again should restore the previous frame, position, size and maximized state. While the monitor is covered, Escape should return to the framed window rather than close it. In a framed window Escape must still close as today.

The form exists to show one control across a whole window, so the useful thing it can still offer is more room for that control. At present its key handling in ProcessKeyPreview looks only at WM_KEYUP, turns WParam into a Keys value, and calls Close when that value is Escape. Every other key falls through to the base call. Maximizing gives more space, but the title bar stays and so, normally, does the taskbar, so there is no way to hand the whole monitor to the control.

I want F11 for this because it is the key people already try for full screen in browsers and viewers. The natural place to hook it is the branch that already handles Escape. Acting on release suits a toggle well: holding F11 down produces repeated key-down messages but only one key-up, so the window cannot flicker between the two states. The alternative of overriding ProcessCmdKey would work on key-down and need its own protection against repeats, and it would split the window's keys over two methods for no gain.

Escape needs more thought than F11. If it kept closing the window in every state, someone who presses it to get out of full screen, which is the common expectation, would lose the window altogether. So the handler asks first whether the window is covering the screen. If it is, both F11 and Escape lead back to the frame; if it is not, F11 enters full screen and Escape closes exactly as now. A second Escape after leaving full screen then closes the window, which is a sensible progression.

For the covering itself, setting FormBorderStyle to None and then WindowState to Maximized is the tempting short form. It is unreliable when the window is already maximized, because the state does not change and Windows may keep the old working-area size, leaving the taskbar exposed. I prefer to go to the Normal state, remove the border and assign the monitor's full Bounds explicitly. That gives the same result whether the window starts out maximized or not.

The order of those steps matters. The monitor has to be read before the state goes to Normal, because a maximized window can have its normal position on another monitor, and reading it afterwards could cover the wrong one. The normal bounds, on the other hand, are best read after the switch to Normal, since Bounds then holds the position and size the user would get by un-maximizing. The border style and window state are remembered before either is altered. Leaving goes back through Normal, puts back the border, then the bounds, and only then the remembered state, so a maximized window ends up maximized with its normal size intact underneath.

Take a framed window at 100,100 sized 800 by 600 on a primary monitor of 1920 by 1080. Today releasing F11 compares Keys.F11 with Keys.Escape, finds no match, and nothing in this handler happens; releasing Escape then closes the window. With the new handler, F11 stores 100,100 and 800 by 600 and sets the bounds to 0,0 and 1920 by 1080 without a border. Escape at that point brings back the frame at 100,100 with 800 by 600, and only the next Escape reaches Close.

A window that is not top level, such as an MDI child, is a separate case. Its coordinates are relative to its parent, so assigning monitor bounds would place it somewhere odd inside that parent and strip its frame as well. Whether this form is ever opened that way still has to be checked, but a TopLevel test at the start of entering makes it harmless: the flag stays false, F11 does nothing, and Escape keeps closing the window.

Each transition touches state, border and bounds in turn, and every one of those can resize the contents. I suspend layout around the sequence and resume with an immediate layout, so the hosted control should be arranged once for the final size instead of for each intermediate one. The message continues to the base afterwards in every branch, as it does now after Close, and the comment there has to say so in wider terms. The opening description of the form also needs to mention F11 and the changed meaning of Escape.

Two things outside this handling deserve a look. The hosted control may already use F11 for something, in which case both would react, since the form only previews the key. And if the base form probably stores the window position on closing, closing with Alt+F4 while the monitor is covered would hand it the monitor-sized bounds; that still has to be checked.

A test should drive key-up messages and pin down the state after each: F11 twice from a normal window returns the same Bounds and FormBorderStyle, the same from a maximized window ends in Maximized, and Escape in full screen leaves the form open while Escape in a framed one closes it. A non-top-level instance should be unaffected by F11. On a two-monitor desk it is worth trying by hand that the window covers the monitor it was on.

@@ -1,6 +1,8 @@
 /*
  * Shows a MostBullBear control filling a window whose title comes from the string table, and
- * closes the window when Escape is released. The form accepts every event source and argument
+ * closes the window when Escape is released. Releasing F11 switches between the framed window and
+ * one that covers the whole monitor; while the monitor is covered, Escape brings the frame back
+ * instead of closing the window. The form accepts every event source and argument
  * passed to it.
  */
 using System;
@@ -18,6 +20,10 @@
         /// Win32 message id sent when a key is released.
         /// </summary>
         const int WM_KEYUP = 0x0101;
+        /// <summary>
+        /// Key that switches full screen on and off when it is released.
+        /// </summary>
+        const System.Windows.Forms.Keys FULL_SCREEN_KEY = System.Windows.Forms.Keys.F11;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -25,6 +31,14 @@
         /// form.
         /// </summary>
         private MostBullBear foc = null;
+        /// <summary>
+        /// True while the window covers its monitor. The saved values below are only meaningful
+        /// during that time.
+        /// </summary>
+        private bool fullScreen = false;
+        private FormBorderStyle savedBorderStyle;
+        private FormWindowState savedWindowState;
+        private System.Drawing.Rectangle savedBounds;
 
         #region Constructor / Destructor
         public FrmMostBullBear() {
@@ -58,6 +72,42 @@
             Text = "MostBullBear";
         }
         #endregion
+        #region Full Screen
+        /// <summary>
+        /// Drops the frame and covers the monitor the window is on. A window placed inside another
+        /// one is left as it is, because its position is relative to its parent.
+        /// </summary>
+        private void EnterFullScreen() {
+            if (!TopLevel) {
+                return;
+            }
+            // Read the monitor before leaving the maximized state: the normal position may be on
+            // another one.
+            System.Drawing.Rectangle screenBounds = System.Windows.Forms.Screen.FromControl(this).Bounds;
+            SuspendLayout();
+            savedBorderStyle = FormBorderStyle;
+            savedWindowState = WindowState;
+            WindowState = FormWindowState.Normal;
+            savedBounds = Bounds;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+            fullScreen = true;
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Puts back the frame, position, size and state the window had before EnterFullScreen.
+        /// </summary>
+        private void LeaveFullScreen() {
+            SuspendLayout();
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = savedBorderStyle;
+            Bounds = savedBounds;
+            WindowState = savedWindowState;
+            fullScreen = false;
+            ResumeLayout(true);
+        }
+        #endregion Full Screen
         #region Overriden Methods
         protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m) {
             if (m.Msg == WM_KEYUP) {
@@ -65,12 +115,18 @@
                 // For key-up messages WParam carries the virtual-key code, so it casts straight to
                 // Keys.
                 System.Windows.Forms.Keys keyCode = (System.Windows.Forms.Keys)wparams;
-                if (keyCode == System.Windows.Forms.Keys.Escape) {
+                if (fullScreen) {
+                    if (keyCode == FULL_SCREEN_KEY || keyCode == System.Windows.Forms.Keys.Escape) {
+                        LeaveFullScreen();
+                    }
+                } else if (keyCode == FULL_SCREEN_KEY) {
+                    EnterFullScreen();
+                } else if (keyCode == System.Windows.Forms.Keys.Escape) {
                     this.Close();
                 }
             }
-            // The message still goes to the base after Close, so normal preview handling runs for
-            // every key.
+            // The message still goes to the base after Close or a full screen switch, so normal
+            // preview handling runs for every key.
             return base.ProcessKeyPreview(ref m);
         }
 
